The click handler for voxels spells out every block type twice. There are five near-identical loot branches keyed on the block name and four near-identical placement branches keyed on the selected cube. Each branch repeats the same preview, backpack and placement logic. Adding or retuning a block means copying a branch in two places and keeping two numbering schemes in step by hand. Wood and leaves already use different preview and selection numbers. Describe each block's loot and placement data in one place and run the shared logic once, with in-game behaviour exactly as it is today.

OnMouseDown has two halves. When ces.cbt is zero or less, it logs the clicked voxel's VName and then walks an else-if chain over five exact names: "mossy cobblestone", "grass", "dirt", "wood" and "leaves". Each branch calls GameController.Instance.LootTheItem with one ItemType. If gimg is active, the branch then resets gimg.localScale to Vector3.one, calls SetC on the SetCurCube component and assigns gctrl.CurrentCube. After the chain, Voxel.DestroyBlock runs whatever the name was. When cbt is positive, a second chain over CurrentCube values 0 to 3 does the placing. Each branch checks that the backpack holds the matching item with a count above zero, hides the preview when the count is exactly 1, places a fixed voxel ID (2, 4, 9 or 10) at the adjacent index and consumes the item.

Every loot branch differs from the others in only three values: the item, the SetC argument and the CurrentCube value. Every place branch differs in only two: the item and the voxel ID. Everything else is copied text, including the mixed space-and-tab indentation on the PlaceBlock lines. This is where the file hurts most. A maintainer adding a block, say sand, has to add a name branch in one chain and a CurrentCube branch in the other. They also have to remember that the CurrentCube numbering belongs to the place chain, while the SetC numbering belongs to the preview. The comment in the wood branch exists only to warn about that, because wood passes 2 to SetC but sets CurrentCube to 3, and leaves do the reverse.

I want the per-block facts held as data, with one copy of the logic that consumes them. I'll add two small private structs next to the fields. LootEntry carries vName, item, previewIndex and currentCube. PlaceEntry carries item and voxelId. Two static readonly arrays hold the values: lootTable with the five names, and placeTable indexed directly by CurrentCube. Putting previewIndex and currentCube side by side in one row makes the wood and leaves mismatch visible at a glance, so the warning comment moves onto the struct instead of hiding inside one branch.

I prefer a plain array of structs to a dictionary keyed by name. The name lookup scans at most five entries, and an array keeps the original order, so nothing depends on hashing. It also needs no new using directive. Matching is still an exact string comparison, as in the original. The place side is indexed by the same small integers the old chain compared against, so an array indexed by CurrentCube is the natural fit. A bounds check there replaces the implicit "any other value does nothing" of the else-if chain.

The voxel ID field is a ushort. The original calls pass integer literals to Voxel.PlaceBlock, and a literal converts to whatever integral parameter type that method declares. A variable would not convert that way. A ushort field converts implicitly to ushort, int or any wider type, so it is the safe choice. The literals 2, 4, 9 and 10 in the PlaceEntry initialisers are constants, so they convert to ushort without a cast.

OnMouseDown itself shrinks to the dispatch. It keeps the cbt test, keeps the Debug.Log of the name and calls LootBlock with the name before Voxel.DestroyBlock. The else side calls PlaceSelectedBlock. The log and the destroy stay in OnMouseDown, so their order relative to looting does not change. DestroyBlock still runs for names that match nothing.

LootBlock loops over lootTable, skips rows whose vName differs and calls LootTheItem with the row's item. If gimg is active, it sets the scale to one, calls SetC with previewIndex and assigns currentCube, then returns. The early return matches the else-if semantics exactly, because the five names are distinct, so at most one row can match either way. The comment about restoring scale one moves into this method unchanged, since it is still true. The comment about unmatched names moves to the method header and now says the caller destroys the block.

PlaceSelectedBlock reads gctrl.CurrentCube into an int and returns if it is negative or past the end of placeTable. CurrentCube is compared and assigned with plain integer literals today, so it is probably an int. That still has to be checked, because assigning the int currentCube field back to it would not compile if the property were narrower. Next, the method returns when the backpack lacks the item or holds a count of zero or less. That is the exact negation of the original ContainsKey && count>0 test, and the short-circuit keeps the indexer from running on a missing key. The count==1 check still comes before ConsumeItem, so hiding the preview for the last item works as before. The VoxelInfo built from adjacentIndex and chunk, the PlaceBlock call and the ConsumeItem call keep their order.

Take two inputs. Suppose cbt is 0, the player breaks a "leaves" block and gimg is active. Before the change, the leaves branch calls LootTheItem(ItemType.Stick), sets the scale to one, calls SetC(3) and sets CurrentCube to 2, and then the block is destroyed. After the change, the loop reaches the fifth row, whose values are Stick, 3 and 2, and makes the same three calls in the same order, followed by the same destroy. For a block named "stone", neither version loots anything or touches the selection, and both destroy it.

Now suppose cbt is positive, CurrentCube is 3 and the backpack holds exactly one Wood. Before, the branch for 3 finds the key with count 1, which is above zero. It sets gimg.localScale to zero if gimg is active, places voxel 10 next to the clicked one and consumes a Wood. After, placeTable[3] is Wood and 10, the guards pass and the identical sequence runs. With CurrentCube at 5, the old chain has no branch and does nothing. The new bounds check returns early and also does nothing.

Some edge cases. A negative CurrentCube never matched before and is rejected by the lower bound now. If ItemType were a class rather than an enum, the static initialisers would still be fine, because they only read its members. The struct fields are readonly and the arrays are private, so no outside code can change the tables at runtime. The construction step in Scenes, where a DefaultVoxelEvents component is added to a block, still gets the same public type with the same public fields ces and gimg. The overridden event methods keep their signatures, so nothing outside the class notices any difference.

The file header says how clicks loot and place. It stays true, but I'll add a sentence saying that both mappings now live in the tables near the top of the class, so the next reader knows where to add a block. The long comment that listed 0 as Ground, 1 Stone, 2 Stick and 3 Wood moves to the placeTable declaration, where those values actually sit now. The comments in OnLook, OnBlockPlace and OnBlockDestroy are not affected.

A test should cover every lootTable row with gimg active and inactive, and assert the LootTheItem argument, the SetC argument, the CurrentCube value and that DestroyBlock always runs. It should also cover each CurrentCube from 0 to 3 with counts 0, 1 and 2. The expectations are: no placement at 0, preview hidden at 1, preview untouched at 2, and voxel IDs 2, 4, 9 and 10. CurrentCube values of -1 and 4 must change nothing.

@@ -1,9 +1,10 @@
 /*
  * Handles voxel interaction events. On a mouse click, when ces.cbt is zero or less, the clicked
  * block is looted by its type name and then destroyed; otherwise one backpack item picked by
- * gctrl.CurrentCube is spent to place a block beside the clicked one. The placement and
- * destruction hooks rewrite the voxel directly below or above. Awake must run before any event,
- * because every handler uses the references it resolves.
+ * gctrl.CurrentCube is spent to place a block beside the clicked one. Both mappings, block name
+ * to looted item and CurrentCube to spent item and placed voxel ID, live in the tables at the
+ * top of the class. The placement and destruction hooks rewrite the voxel directly below or
+ * above. Awake must run before any event, because every handler uses the references it resolves.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,51 @@
 	public CameraEventsSender ces;
 	public Transform gimg;
 	GameController gctrl;
+
+	// What breaking a block yields, matched by its exact VName. previewIndex is passed to
+	// SetCurCube.SetC and currentCube becomes gctrl.CurrentCube; for wood and leaves the two
+	// differ, because CurrentCube uses 3 for Wood and 2 for Stick.
+	struct LootEntry{
+		public readonly string vName;
+		public readonly ItemType item;
+		public readonly int previewIndex;
+		public readonly int currentCube;
+
+		public LootEntry(string vName, ItemType item, int previewIndex, int currentCube){
+			this.vName = vName;
+			this.item = item;
+			this.previewIndex = previewIndex;
+			this.currentCube = currentCube;
+		}
+	}
+
+	// What placing spends from the backpack and which voxel ID it creates.
+	struct PlaceEntry{
+		public readonly ItemType item;
+		public readonly ushort voxelId;
+
+		public PlaceEntry(ItemType item, ushort voxelId){
+			this.item = item;
+			this.voxelId = voxelId;
+		}
+	}
+
+	static readonly LootEntry[] lootTable = {
+		new LootEntry("mossy cobblestone", ItemType.Stone, 1, 1),
+		new LootEntry("grass", ItemType.Ground, 0, 0),
+		new LootEntry("dirt", ItemType.Ground, 0, 0),
+		new LootEntry("wood", ItemType.Wood, 2, 3),
+		new LootEntry("leaves", ItemType.Stick, 3, 2),
+	};
+
+	// Indexed by gctrl.CurrentCube: 0 is Ground, 1 Stone, 2 Stick and 3 Wood. Any other value
+	// places nothing.
+	static readonly PlaceEntry[] placeTable = {
+		new PlaceEntry(ItemType.Ground, 2),
+		new PlaceEntry(ItemType.Stone, 4),
+		new PlaceEntry(ItemType.Stick, 9),
+		new PlaceEntry(ItemType.Wood, 10),
+	};
 
 
 	/// <summary>
@@ -31,94 +77,10 @@
 		// places a block instead.
 		if(ces.cbt <= 0){
 			Debug.Log(voxelInfo.GetVoxelType().VName);
-			// Matching is by exact VName string. Any other name loots nothing and changes no
-			// selection, but the block is still destroyed below.
-			if(voxelInfo.GetVoxelType().VName=="mossy cobblestone"){
-				GameController.Instance.LootTheItem(ItemType.Stone);
-				// The preview and CurrentCube are only updated while gimg is active; restoring
-				// scale one undoes the zero scale set when its last item was used.
-				if(gimg.gameObject.activeSelf){
-					gimg.localScale = Vector3.one;
-					gimg.GetComponent<SetCurCube>().SetC(1);
-					gctrl.CurrentCube = 1;
-				}
-			}else if(voxelInfo.GetVoxelType().VName=="grass"){
-				GameController.Instance.LootTheItem(ItemType.Ground);
-				if(gimg.gameObject.activeSelf){
-					gimg.localScale = Vector3.one;
-					gimg.GetComponent<SetCurCube>().SetC(0);
-					gctrl.CurrentCube = 0;
-				}
-			}else if(voxelInfo.GetVoxelType().VName=="dirt"){
-				GameController.Instance.LootTheItem(ItemType.Ground);
-				if(gimg.gameObject.activeSelf){
-					gimg.localScale = Vector3.one;
-					gimg.GetComponent<SetCurCube>().SetC(0);
-					gctrl.CurrentCube = 0;
-				}
-			}else if(voxelInfo.GetVoxelType().VName=="wood"){
-				GameController.Instance.LootTheItem(ItemType.Wood);
-				if(gimg.gameObject.activeSelf){
-					gimg.localScale = Vector3.one;
-					gimg.GetComponent<SetCurCube>().SetC(2);
-					// For wood and leaves, the SetC argument differs from CurrentCube. The placing
-					// branch reads CurrentCube, where 3 means Wood and 2 means Stick.
-					gctrl.CurrentCube = 3;
-				}
-			}else if(voxelInfo.GetVoxelType().VName=="leaves"){
-				GameController.Instance.LootTheItem(ItemType.Stick);
-				if(gimg.gameObject.activeSelf){
-					gimg.localScale = Vector3.one;
-					gimg.GetComponent<SetCurCube>().SetC(3);
-					gctrl.CurrentCube = 2;
-				}
-			}
+			LootBlock(voxelInfo.GetVoxelType().VName);
 			Voxel.DestroyBlock(voxelInfo);
 		}else{
-			// CurrentCube selects the item to spend: 0 is Ground, 1 Stone, 2 Stick and 3 Wood. Any
-			// other value places nothing.
-			if(gctrl.CurrentCube==0){
-				if(InventoryBackpack.Instance.itemsDictionary.ContainsKey(ItemType.Ground) && InventoryBackpack.Instance.itemsDictionary[ItemType.Ground].count>0){
-					// The count is checked before ConsumeItem runs. A count of 1 means this
-					// placement uses the last item, so the preview is hidden by scaling gimg to
-					// zero.
-					if(InventoryBackpack.Instance.itemsDictionary[ItemType.Ground].count==1 && gimg.gameObject.activeSelf){
-						gimg.localScale = Vector3.zero;
-					}
-					// The target is the clicked voxel's adjacentIndex in the same chunk, so the
-					// clicked block itself stays unchanged.
-					VoxelInfo voxelInfo2 = new VoxelInfo(voxelInfo.adjacentIndex, voxelInfo.chunk);
-                	Voxel.PlaceBlock(voxelInfo2, 2);
-					GameController.Instance.ConsumeItem(ItemType.Ground);
-				}
-			}else if(gctrl.CurrentCube==1){
-				if(InventoryBackpack.Instance.itemsDictionary.ContainsKey(ItemType.Stone) && InventoryBackpack.Instance.itemsDictionary[ItemType.Stone].count>0){
-					if(InventoryBackpack.Instance.itemsDictionary[ItemType.Stone].count==1 && gimg.gameObject.activeSelf){
-						gimg.localScale = Vector3.zero;
-					}
-					VoxelInfo voxelInfo2 = new VoxelInfo(voxelInfo.adjacentIndex, voxelInfo.chunk);
-                	Voxel.PlaceBlock(voxelInfo2, 4);
-					GameController.Instance.ConsumeItem(ItemType.Stone);
-				}
-			}else if(gctrl.CurrentCube == 2){
-				if(InventoryBackpack.Instance.itemsDictionary.ContainsKey(ItemType.Stick) && InventoryBackpack.Instance.itemsDictionary[ItemType.Stick].count>0){
-					if(InventoryBackpack.Instance.itemsDictionary[ItemType.Stick].count==1 && gimg.gameObject.activeSelf){
-						gimg.localScale = Vector3.zero;
-					}
-					VoxelInfo voxelInfo2 = new VoxelInfo(voxelInfo.adjacentIndex, voxelInfo.chunk);
-                	Voxel.PlaceBlock(voxelInfo2, 9);
-					GameController.Instance.ConsumeItem(ItemType.Stick);
-				}
-			}else if(gctrl.CurrentCube == 3){
-				if(InventoryBackpack.Instance.itemsDictionary.ContainsKey(ItemType.Wood) && InventoryBackpack.Instance.itemsDictionary[ItemType.Wood].count>0){
-					if(InventoryBackpack.Instance.itemsDictionary[ItemType.Wood].count==1 && gimg.gameObject.activeSelf){
-						gimg.localScale = Vector3.zero;
-					}
-					VoxelInfo voxelInfo2 = new VoxelInfo(voxelInfo.adjacentIndex, voxelInfo.chunk);
-                	Voxel.PlaceBlock(voxelInfo2, 10);
-					GameController.Instance.ConsumeItem(ItemType.Wood);
-				}
-			}				
+			PlaceSelectedBlock(voxelInfo);
 		}
 	}
 	
@@ -157,6 +119,44 @@
 		voxelInfo.chunk.SetVoxel(idxup,0,true);
 	}
 	
+	// Loots the item for a broken block and, while the preview is active, selects that item for
+	// the next placement. Matching is by exact VName string; any name missing from lootTable
+	// loots nothing and changes no selection, but the caller still destroys the block.
+	void LootBlock(string vName){
+		for(int i = 0; i < lootTable.Length; i++){
+			LootEntry entry = lootTable[i];
+			if(entry.vName != vName) continue;
+			GameController.Instance.LootTheItem(entry.item);
+			// The preview and CurrentCube are only updated while gimg is active; restoring
+			// scale one undoes the zero scale set when its last item was used.
+			if(gimg.gameObject.activeSelf){
+				gimg.localScale = Vector3.one;
+				gimg.GetComponent<SetCurCube>().SetC(entry.previewIndex);
+				gctrl.CurrentCube = entry.currentCube;
+			}
+			return;
+		}
+	}
+
+	// Spends one backpack item chosen by gctrl.CurrentCube to place its block beside the clicked
+	// one. A CurrentCube outside placeTable, or a missing or empty item, places nothing.
+	void PlaceSelectedBlock(VoxelInfo voxelInfo){
+		int cube = gctrl.CurrentCube;
+		if(cube < 0 || cube >= placeTable.Length) return;
+		PlaceEntry entry = placeTable[cube];
+		if(!InventoryBackpack.Instance.itemsDictionary.ContainsKey(entry.item) || InventoryBackpack.Instance.itemsDictionary[entry.item].count<=0) return;
+		// The count is checked before ConsumeItem runs. A count of 1 means this placement uses
+		// the last item, so the preview is hidden by scaling gimg to zero.
+		if(InventoryBackpack.Instance.itemsDictionary[entry.item].count==1 && gimg.gameObject.activeSelf){
+			gimg.localScale = Vector3.zero;
+		}
+		// The target is the clicked voxel's adjacentIndex in the same chunk, so the clicked
+		// block itself stays unchanged.
+		VoxelInfo voxelInfo2 = new VoxelInfo(voxelInfo.adjacentIndex, voxelInfo.chunk);
+		Voxel.PlaceBlock(voxelInfo2, entry.voxelId);
+		GameController.Instance.ConsumeItem(entry.item);
+	}
+
 	public override void OnBlockEnter(GameObject enteringObject,
 	                                           VoxelInfo voxelInfo){}
 
